The hero item repair popup shows the repair price and whether the player can afford it, but not how the price relates to the player's silver. A player who is short learns the missing amount only after pressing the repair button, and one who can pay has to work out what will be left. The popup should offer both amounts for display, as whole numbers, and keep them current while it is open as the balance changes. What the repair button does, and the amount it asks the player to make up, must stay as it is today.

Today the context gives the view two things about affordability: BerilliumRequiredToRepair, the price as an integer, and BerilliumIsEnough, a plain yes or no. The shortfall itself does exist, but only as a local variable inside OnUseItem, computed at the moment of the press and handed to the missing-resources popup. The opposite figure, what remains after paying, is never computed at all. So the cause is simply where the subtraction lives: it happens too late and in a place that nothing can bind to.

UpdateBeryllium is the natural home for it. It already reads the user's silver on each call, and the file's opening comment says a normalized refresh recalculates affordability after the item has been set. If the subtraction moves there, both display figures follow the balance without any new subscription. I keep the exact difference in a field, _missingSilver, and derive two integer properties from it: BerilliumMissing and BerilliumLeftAfterRepair. The old balance field then has no purpose, since it existed only so that OnUseItem could subtract it later.

I considered leaving OnUseItem alone and computing the display values separately. That would leave two subtractions that must agree, and a label that could one day drift from the amount the missing-resources popup requests. With a single field, the label and the button rest on the same number. The button still passes the exact double, not the rounded label, so the amount requested stays what it is now.

Take a price of 120 and a balance of 80. Under the present code OnUseItem computes 40 and opens the missing-resources popup for 40 silver, while the repair popup itself can only say that the resources are not enough. With the new code _missingSilver is already 40 after the refresh, BerilliumMissing is 40, BerilliumLeftAfterRepair is 0, and the press opens the same popup for the same 40. With a balance of 150 the difference is -30, so BerilliumMissing is 0, BerilliumLeftAfterRepair is 30, and the press repairs directly with null, as it does now.

The balance is held as a double, so fractions need a rule. A balance of 80.4 against 120 leaves 39.6 missing; I round that up to 40, because rounding down would understate what the player needs, and a shortfall of 0.3 would read as nothing missing. The remainder is rounded down for the mirror reason: 30.9 left shows as 30, never more than the player will have. A very large balance could exceed the integer range, so the remainder is capped at int.MaxValue before the cast. At an exact match both properties are 0, and the strict comparison with zero still sends the press straight to the repair.

One boundary deserves care. BerilliumIsEnough checks the whole cached price, _itemRepairPrice, whereas the new amounts measure silver against the displayed integer price, which is also what the button uses today. If the cached price has a fraction or a part that is not silver, the flag can be false while BerilliumMissing is 0. I keep the displayed price as the basis so the figures add up on screen and the button's behaviour does not move, and I state that basis in the property comments.

The displayed price has to be in place before UpdateBeryllium runs, because the method now reads it. The note on the method records that dependency. If a refresh came before any item was set, the difference would be zero or negative, so the popup would show nothing missing, and the button would take the same branch as at present.

Callers open this popup with only an ItemId in its State, and that stays untouched. The popup's layout will probably need labels bound to the two new properties before players see anything. A test should pin balances of 80, 120, 150 and 80.4 against a price of 120, a balance change while the popup is open, and that the amount passed to the missing-resources popup is the exact 39.6 rather than 40.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero item's repair data and runs the repair. Set finds the item by
  * CurrentState.ItemId, caches its repair price and fills the display properties. After that, each
- * normalized refresh only updates whether the user's resources cover that cached price. OnUseItem
+ * normalized refresh only updates whether the user's resources cover that cached price, and how much
+ * silver is missing for the repair or would be left after it. OnUseItem
  * either repairs at once or first shows the missing-resources popup, whose callback repairs with
  * the missing amount attached. The repair command pauses the normalized subscription while it runs
  * and restores it on error.
@@ -39,13 +40,26 @@
     public readonly IntProperty ItemGrade  = new IntProperty();
     public readonly IntProperty BerilliumRequiredToRepair = new IntProperty();
     public readonly BoolProperty BerilliumIsEnough = new BoolProperty();
+
+    /// <summary>
+    /// Silver the user still lacks for the displayed price, rounded up. Zero when the balance
+    /// covers that price.
+    /// </summary>
+    public readonly IntProperty BerilliumMissing = new IntProperty();
+
+    /// <summary>
+    /// Silver the user keeps after paying the displayed price, rounded down. Zero when the balance
+    /// does not cover that price.
+    /// </summary>
+    public readonly IntProperty BerilliumLeftAfterRepair = new IntProperty();
+
     public readonly BoolProperty HeroLevelIsTooLow = new BoolProperty();
 
     /// <summary>
-    /// Holds the silver balance from the last UpdateBeryllium call; OnUseItem compares it with the
-    /// displayed price.
+    /// Holds the displayed price minus the silver balance, unrounded, from the last UpdateBeryllium
+    /// call. Zero or negative when the balance covers the price.
     /// </summary>
-    private double _currentUserBerillium;
+    private double _missingSilver;
     private Resources _itemRepairPrice = new Resources(0, 0, 0, 0, 0, 0, 0);
 
 
@@ -98,11 +112,10 @@
     {
       // For example, a required 120 with 80 on hand gives 40 missing and opens the popup for 40
       // silver. With 150 on hand the result is -30, and the repair runs with no missing resources.
-      double missingSilver = BerilliumRequiredToRepair.Value - _currentUserBerillium;
-
-      if (missingSilver > 0)
+      // The exact amount is requested here, not the rounded one that is displayed.
+      if (_missingSilver > 0)
       {
-        AppViewModel.Dialogs.ShowMissingResourcesPopup(Resources.FromSilver(missingSilver), MissingResPopupCallback);
+        AppViewModel.Dialogs.ShowMissingResourcesPopup(Resources.FromSilver(_missingSilver), MissingResPopupCallback);
       }
       else
       {
@@ -138,10 +151,20 @@
         .Execute();
     }
 
+    /// <summary>
+    /// Compares the user's resources with the repair price. Reads BerilliumRequiredToRepair, so the
+    /// displayed price has to be set before this call.
+    /// </summary>
     private void UpdateBeryllium(UserReadContext user)
     {
       BerilliumIsEnough.Set(user.Resources.IsEnough(_itemRepairPrice));
-      _currentUserBerillium = user.Resources.Raw.Silver;
+      _missingSilver = BerilliumRequiredToRepair.Value - user.Resources.Raw.Silver;
+
+      BerilliumMissing.Set((int)Math.Ceiling(Math.Max(0.0, _missingSilver)));
+
+      // The balance may exceed the int range, so the remainder is capped before the cast.
+      double silverLeft = Math.Floor(Math.Max(0.0, -_missingSilver));
+      BerilliumLeftAfterRepair.Set((int)Math.Min(int.MaxValue, silverLeft));
     }
 
     public class State
